Turning a mutable relation into its immutable form fails unhelpfully when the relation does not match the tables it is given. If a table is missing, or a paired column does not exist in its table, the caller gets a bare key lookup failure that never says which relation is broken, which side is at fault or whether a table or a column was sought. In a schema with many relations that is hard to trace. The failure should name all of this. Relations that resolve today must give the same result, and code catching the present exception type must keep working.

The weak spot is AsImmutable. It takes a dictionary of immutable tables, indexes it with the names of the left and right tables, then walks the column pairs and indexes each table's Columns with the names found in the pair. Every one of those four lookups assumes the name is there. Nothing earlier guarantees that: the comment on the columnPairs field says outright that pairs are not checked against the tables, and AddColumnPair simply appends whatever it is handed.

So AsImmutable is the first point where a mismatch can show, and it shows badly. A plain dictionary indexer throws KeyNotFoundException, whose text carries at best the missing key. It cannot know that the key belonged to a relation, which relation that was, or whether it stood for a table or a column. The method does know all of that, and lets it go.

This matters because relations are built far from where they are resolved. Several database adapters add pairs from foreign key metadata, and the tree schema code calls AsImmutable itself on relations it assembles. A wrong pair is therefore probably created in one component and discovered in another, where the person reading the failure has only the exception to go on.

I considered checking columns as soon as AddColumnPair is called. That would put the failure nearer the mistake, but it would be the wrong contract. ColumnPairs is a public mutable list, and some callers add to it directly, so a check in AddColumnPair would miss them. Tables are mutable as well, so a caller may legitimately add a pair before the table is complete. Refusing that would break code that works today. Resolution is the moment at which the names truly have to exist, so that is where I want the explanation.

For tables I put the lookup in a small private method, FindTable, which uses TryGetValue on the dictionary and throws when the name is absent. It receives the table name and the side, and takes the relation name from the instance. Take a relation named FK_Orders_Customers whose left table is Customers and whose right table is Orders, and pass a dictionary that holds only Customers. Today the right lookup throws the generic key failure. With the new method the text reads: Relation 'FK_Orders_Customers' cannot be made immutable: its right table 'Orders' is not among the given tables.

For columns I am more careful. The only thing this code does with Columns is index it by name, and I do not want to assume it offers TryGetValue as well. FindColumn therefore performs the same indexing and catches KeyNotFoundException, then throws a new one with the relation, side, table and column in its text and the caught exception as the inner one. Columns is probably dictionary-like, but that still has to be checked; if it signals a missing name in some other way, that outcome passes through exactly as it does now, without the better text.

The most likely column mistake is a swapped pair. Suppose Customers has Id and Orders has CustomerId, and someone calls AddColumnPair with CustomerId first and Id second. Today AsImmutable fails on the left lookup with no hint of direction. With the change the message says that the left table 'Customers' has no column 'CustomerId', which points straight at the reversed arguments. The correct order, Id then CustomerId, resolves to the same two columns and the same tuple as before. A swap where both tables happen to own both names cannot be caught by looking names up, and I do not claim that it is.

I keep KeyNotFoundException as the type in both places. InvalidOperationException might describe the state of the relation a little better, but any caller that already catches the key failure would stop catching it, and the gain is only in the label. With the type unchanged, what a caller can notice is the message and, for columns, the presence of an inner exception.

Order needs attention too. The left table is still sought before the right one, both column names are still read before either column is fetched, and the left column is fetched before the right. When several things are wrong, the first failure is the same one as today. I stop there and do not collect every mismatch into a single report: a missing table makes its columns meaningless, and one precise message is enough to begin fixing the relation.

Some neighbouring cases stay deliberately as they are. A relation with no column pairs still converts, since the loop has nothing to resolve. The same pair added twice is still converted twice, as the comment in AddColumnPair states. A null table name still reaches the dictionary, because TryGetValue on an ordinary dictionary rejects a null key just as the indexer does. Whether 'orders' matches 'Orders' remains a matter for the comparer of the dictionary the caller supplies.

The documentation has to follow. The parameter of AsImmutable has an empty description today, and nothing mentions that the method can throw, so I describe both the expected keys and the exception. The field comment should say when the names are finally looked up. ColumnPairs and AddColumnPair should tell people who fill the list that the columns must exist by then. The summary of AddColumnPair also speaks of a column in the right column where it means the right table, which is precisely the confusion behind a swapped pair, so I correct it along the way.

Tests should pin down four failures: left table absent, right table absent, left column absent and right column absent. Each should expect KeyNotFoundException and check that the text contains the relation name, the side and the missing name, with the table name as well for the column cases. The column cases should also find the inner exception set. Beside them, one relation with two valid pairs should convert with its pairs in the order they were added, to show that the successful path is untouched.

@@ -13,13 +13,18 @@
         private readonly IDictionary<string, string> attributes;
         /// <summary>
         /// Each pair holds a left-table column and its matching right-table column. Order is kept,
-        /// and pairs are not checked against the tables.
+        /// and pairs are not checked against the tables when they are added. The column names are
+        /// first looked up in <see cref="AsImmutable"/>, which fails if one of them is missing.
         /// </summary>
         private readonly IList<Tuple<MutableDataColumnSchema, MutableDataColumnSchema>> columnPairs;
         private readonly MutableDataTableSchema leftTable;
         private readonly MutableDataTableSchema rightTable;
         private string name;
         private DataRelationJoinType joinType;
+
+        // Names of the two sides of the relation, as used in error texts.
+        private const string LeftSide = "left";
+        private const string RightSide = "right";
 
         /// <summary>
         /// Creates a new mutable relation schema.
@@ -75,6 +80,10 @@
         /// <summary>
         /// Gets the columns that compose the relation. Together they act as a foreign key, ie that for each key in the left table, there is a tuple in the right table with the matching key value in the matching column.
         /// </summary>
+        /// <remarks>
+        /// The first column of each pair must exist in the left table and the second in the right table
+        /// by the time <see cref="AsImmutable"/> is called.
+        /// </remarks>
         public IList<Tuple<MutableDataColumnSchema, MutableDataColumnSchema>> ColumnPairs
         {
             get { return this.columnPairs; }
@@ -83,20 +92,24 @@
         /// <summary>
         /// Returns an immutable version of this.
         /// </summary>
-        /// <param name="dataTables"></param>
+        /// <param name="dataTables">Immutable tables keyed by name. Must hold both tables of the relation.</param>
         /// <returns>Immutable version of the current relation schema.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// A table of the relation is not in <paramref name="dataTables"/>, or a paired column is not in its table.
+        /// The message names the relation, the side and the missing table or column.
+        /// </exception>
         public DataRelationSchema AsImmutable(IDictionary<string, DataTableSchema> dataTables)
         {
-            var leftTable = dataTables[this.leftTable.Name];
-            var rightTable = dataTables[this.rightTable.Name];
+            var leftTable = FindTable(dataTables, this.leftTable.Name, LeftSide);
+            var rightTable = FindTable(dataTables, this.rightTable.Name, RightSide);
             var columnPairs = new List<Tuple<DataColumnSchema, DataColumnSchema>>();
             foreach (var pair in this.ColumnPairs)
             {
                 string leftColumnName = pair.Item1.Name;
                 string rightColumnName = pair.Item2.Name;
                 columnPairs.Add(new Tuple<DataColumnSchema, DataColumnSchema>(
-                    leftTable.Columns[leftColumnName],
-                    rightTable.Columns[rightColumnName]));
+                    FindColumn(leftTable, this.leftTable.Name, leftColumnName, LeftSide),
+                    FindColumn(rightTable, this.rightTable.Name, rightColumnName, RightSide)));
             }
             return new DataRelationSchema(
                 this.name,
@@ -108,12 +121,54 @@
         }
 
         /// <summary>
-        /// Links a column in the left table to corresponding column in the right column
+        /// Links a column in the left table to the corresponding column in the right table.
         /// </summary>
+        /// <param name="leftColumn">Column of the left table. Looked up there by <see cref="AsImmutable"/>.</param>
+        /// <param name="rightColumn">Column of the right table. Looked up there by <see cref="AsImmutable"/>.</param>
         public void AddColumnPair(MutableDataColumnSchema leftColumn, MutableDataColumnSchema rightColumn)
         {
             // Duplicates are not checked. The same pair added twice appears twice.
             ColumnPairs.Add(new Tuple<MutableDataColumnSchema, MutableDataColumnSchema>(leftColumn, rightColumn));
         }
+
+        /// <summary>
+        /// Finds the immutable version of one of the relation's tables.
+        /// </summary>
+        /// <param name="dataTables">Immutable tables keyed by name.</param>
+        /// <param name="tableName">Name of the table to find.</param>
+        /// <param name="side">Side of the relation the table is on.</param>
+        /// <returns>The immutable table.</returns>
+        private DataTableSchema FindTable(IDictionary<string, DataTableSchema> dataTables, string tableName, string side)
+        {
+            DataTableSchema table;
+            if (!dataTables.TryGetValue(tableName, out table))
+            {
+                throw new KeyNotFoundException(
+                    $"Relation '{name}' cannot be made immutable: its {side} table '{tableName}' is not among the given tables.");
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Finds the immutable version of a paired column.
+        /// </summary>
+        /// <param name="table">Immutable table that should hold the column.</param>
+        /// <param name="tableName">Name of that table.</param>
+        /// <param name="columnName">Name of the column to find.</param>
+        /// <param name="side">Side of the relation the table is on.</param>
+        /// <returns>The immutable column.</returns>
+        private DataColumnSchema FindColumn(DataTableSchema table, string tableName, string columnName, string side)
+        {
+            try
+            {
+                return table.Columns[columnName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    $"Relation '{name}' cannot be made immutable: its {side} table '{tableName}' has no column '{columnName}'.",
+                    e);
+            }
+        }
     }
 }
